The growth task list only lets a player collect rewards one row at a time. Growth progress can already be past the next stage's target when a stage is claimed, so the same row can stay ready and need another tap, sometimes several. There is also no way for the panel to ask whether anything is ready to collect. I want a "claim all" action that a UI button can call. It should collect every ready stage on every row, update the list once, and report how many rewards it gave. The panel also needs a way to ask how many rows are ready now, so it can enable or highlight that button.

Today the only claim path is TaskBarBtnClick. It finds the row whose taskTypeIndex matches, calls GrowthTaskManager.instance.ReceiveReward with that row's taskSchedule, and then handles one of two cases. If the task is not finished, it reloads the row's stage from the shared taskSchedule list and refreshes name, goal type, awards, goal and progress. Otherwise it sets taskState to UITaskState.Finish. After that it calls ShowTaskBar and breaks. Each button press handles one stage on one row.

Growth progress is read with ThisTaskSchedule(index) and then compared with the stage's target. When a row advances, its new goal is loaded first and its completeValue is set afterwards, so the new progress is judged against the new target. That progress value probably does not reset per stage. So after a claim, the row can already meet its next target and still be claimable, and the player has to press again. Take a row at stage 2 with goal 10 and progress 35, where stage 3's target is 30 and stage 4's is 50. The first press claims stage 2 and reloads the row as stage 3 with goal 30 and completeValue 35. The row is still ready, so a second press is needed. Only then does it show stage 4 with goal 50 and progress 35.

What I want is one entry point that walks all rows. For each row it keeps claiming while the row stays ready, refreshes the display once at the end, and returns the number of rewards granted. The caller can use that count to decide whether to show a message. I also want a count of rows that are ready right now, so a button can be enabled or disabled.

The row refresh is written out twice today: once in FreshData and once in the unfinished branch of TaskBarBtnClick. The two blocks have the same seven steps. They load the GrowthTaskData for the row's current stage, set TaskNameStr, taskGoalType and awardList, call SetAward, set goal, and finally set completeValue. A claim-all path would need a third copy. So I am pulling that sequence into one private helper that works on a TaskBar. The comment about goal being set before completeValue moves into that helper, since it explains the order there.

On top of that sits a second helper that performs one claim on one row. It calls ReceiveReward with the row's current taskSchedule. Then, if the task is not finished, it copies the new stage from taskSchedule[taskTypeIndex] and reloads the row. If it is finished, it sets taskState to Finish. It returns whether the row moved to a new stage. TaskBarBtnClick becomes a call to this helper, followed by ShowTaskBar and break, as before. That keeps a single tap exactly as it is: the same calls in the same order, with no readiness check added, because the button is probably only active when the row can be claimed.

Deciding whether a row is ready needs care because of how InitTaskBar sets rows up. Finished rows are given completeValue -1, which shows them as claimed and sorts them last. A row that becomes finished through a claim keeps whatever completeValue it had, and only its taskState becomes Finish. So "ready" means three things together: taskState is not Finish, completeValue is not negative, and completeValue is at least goal. The first condition covers rows finished during this session. The second covers rows that were finished at load time. The third is the inverse of the second half of the in-progress test FreshData already uses, completeValue >= 0 && completeValue < goal.

I considered a single pass that claims each ready row once. That would still leave the stage 3 row in the example ready after "claim all", which defeats the purpose. So each row is claimed in a loop while it stays ready. A loop needs a safe exit. It stops when the claim reports the task finished, because the row is then in Finish state and no longer ready. It also stops when the row's taskSchedule did not change after a claim. That second guard matters: if ReceiveReward declined the claim or did not advance the stored stage, the row would look ready forever and the loop would never end. Breaking on an unchanged stage costs nothing in the normal case and rules out a hang.

For the example row, the new entry point claims stage 2 and moves to stage 3 with goal 30. It sees completeValue 35 is still at least 30, claims again, and moves to stage 4 with goal 50. There 35 is below 50, so it stops. The returned count is 2, and ShowTaskBar runs once afterwards. Under the present code the same result takes two separate presses, each with its own ShowTaskBar.

Take a second row whose last stage is ready. The first claim hits the IsFinish branch, taskState becomes Finish, the helper returns false, and the loop breaks with a count of 1 for that row. A row loaded as finished (completeValue -1) is never claimed. If nothing is ready anywhere, the method returns 0 and does not call ShowTaskBar, so an idle press does not rebuild the list.

After a batch I only call ShowTaskBar, matching what a single claim does today. I do not add a ListSort, because the single-claim path does not sort either, and the two paths should leave the list in the same state.

The readiness count counts rows, not stages. A row two stages ahead counts once. That is what a button needs to know, "is there anything to collect", and it avoids predicting future stage targets, which only the manager knows. Both new public methods are new names on the class. The scene setup only builds the list through TaskList<TaskGrowthMgr>(...) and uses nothing I am changing, so it is unaffected.

FreshData keeps its row filter and its trailing ListSort. Only the body inside its if statement becomes a call to the shared refresh helper, which performs the same steps in the same order. I am updating the header comment and TaskBarBtnClick's summary to mention the claim-all path. The FreshData summary stays accurate as it is.

A test should pin down the following. A row whose progress covers two further stages is claimed twice by one call, and the call returns 2. Rows loaded finished (completeValue -1) and rows finished during play (taskState Finish) are both skipped and not counted as ready. A call with nothing ready returns 0 and does not refresh the list. A ReceiveReward that leaves taskSchedule unchanged ends the loop after one claim instead of hanging. A single TaskBarBtnClick still claims exactly one stage.

@@ -3,7 +3,9 @@
  * taskSchedule. InitTaskBar builds one row per growth task, showing the current stage, or for
  * finished tasks the stage before it marked as claimed. GrowthEvent refreshes rows still in
  * progress. A claim passes the reward to GrowthTaskManager, then either reloads the row from
- * taskSchedule or sets it to Finish.
+ * taskSchedule or sets it to Finish. ReceiveAllRewards claims every ready stage of every row in
+ * one go, repeating on a row while its next stage is already met, and GetClaimableCount tells a
+ * claim-all button whether there is anything to collect.
  */
 using UnityEngine;
 
@@ -95,25 +97,34 @@
         {
             if (taskBarList[i].taskTypeIndex == type && taskBarList[i].completeValue >= 0 && taskBarList[i].completeValue < taskBarList[i].goal)
             {
-                GrowthTaskData growthData = GrowthTaskManager.instance.InitGrowthTask(taskBarList[i].taskTypeIndex, taskBarList[i].taskSchedule);
-                taskBarList[i].TaskNameStr = growthData.explain;
-                taskBarList[i].taskGoalType = growthData.taskGoalType;
-                taskBarList[i].awardList = growthData.awardList;
-                taskBarList[i].SetAward();
-                // Goal is updated before completeValue, so the new progress is judged against the
-                // new target.
-                taskBarList[i].goal = growthData.target;
-                taskBarList[i].completeValue = GrowthTaskManager.instance.ThisTaskSchedule(taskBarList[i].taskTypeIndex);
+                ReloadRow(taskBarList[i]);
             }
         }
 
         ListSort();
+    }
+
+    /// <summary>
+    /// Reloads a row's stage text, goal type, awards, goal and progress from its current
+    /// taskSchedule.
+    /// </summary>
+    void ReloadRow(TaskBar taskBar)
+    {
+        GrowthTaskData growthData = GrowthTaskManager.instance.InitGrowthTask(taskBar.taskTypeIndex, taskBar.taskSchedule);
+        taskBar.TaskNameStr = growthData.explain;
+        taskBar.taskGoalType = growthData.taskGoalType;
+        taskBar.awardList = growthData.awardList;
+        taskBar.SetAward();
+        // Goal is updated before completeValue, so the new progress is judged against the
+        // new target.
+        taskBar.goal = growthData.target;
+        taskBar.completeValue = GrowthTaskManager.instance.ThisTaskSchedule(taskBar.taskTypeIndex);
     }
 
     /// <summary>
     /// After ReceiveReward, an unfinished row takes its stage from taskSchedule again and reloads
     /// its name, goal type, awards, goal and progress. A finished one is set straight to Finish,
-    /// which leaves progressValue unchanged.
+    /// which leaves progressValue unchanged. The same claim step is used by ReceiveAllRewards.
     /// </summary>
     public override void TaskBarBtnClick(int TaskTypeIndex)
     {
@@ -121,23 +132,7 @@
         {
             if (taskBarList[i].taskTypeIndex == TaskTypeIndex)
             {
-                GrowthTaskManager.instance.ReceiveReward(taskBarList[i].taskTypeIndex, taskBarList[i].taskSchedule);
-
-                if (!GrowthTaskManager.instance.IsFinish(taskBarList[i].taskTypeIndex))
-                {
-                    taskBarList[i].taskSchedule = taskSchedule[taskBarList[i].taskTypeIndex];
-                    GrowthTaskData growthData = GrowthTaskManager.instance.InitGrowthTask(taskBarList[i].taskTypeIndex, taskBarList[i].taskSchedule);
-                    taskBarList[i].TaskNameStr = growthData.explain;
-                    taskBarList[i].taskGoalType = growthData.taskGoalType;
-                    taskBarList[i].awardList = growthData.awardList;
-                    taskBarList[i].SetAward();
-                    taskBarList[i].goal = growthData.target;
-                    taskBarList[i].completeValue = GrowthTaskManager.instance.ThisTaskSchedule(taskBarList[i].taskTypeIndex);
-                }
-                else
-                {
-                    taskBarList[i].taskState = UITaskState.Finish;
-                }
+                ClaimRow(taskBarList[i]);
 
                 ShowTaskBar();
                 break;
@@ -145,5 +140,80 @@
         }
     }
 
+    /// <summary>
+    /// Claims every ready stage on every row. A row is claimed again while its new stage is
+    /// already met, and left alone once it is finished or its stage stops advancing. The list is
+    /// shown again once at the end if anything was claimed. Returns the number of rewards claimed.
+    /// </summary>
+    public int ReceiveAllRewards()
+    {
+        int claimed = 0;
+        for (int i = 0; i < taskBarList.Count; i++)
+        {
+            TaskBar taskBar = taskBarList[i];
+            while (IsClaimable(taskBar))
+            {
+                int lastSchedule = taskBar.taskSchedule;
+                claimed++;
+                if (!ClaimRow(taskBar) || taskBar.taskSchedule == lastSchedule)
+                {
+                    break;
+                }
+            }
+        }
+
+        if (claimed > 0)
+        {
+            ShowTaskBar();
+        }
+
+        return claimed;
+    }
+
+    /// <summary>
+    /// Number of rows that have at least one stage ready to claim.
+    /// </summary>
+    public int GetClaimableCount()
+    {
+        int count = 0;
+        for (int i = 0; i < taskBarList.Count; i++)
+        {
+            if (IsClaimable(taskBarList[i]))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// A row is ready when it is not Finish, was not loaded as claimed (completeValue -1) and its
+    /// progress has reached its goal.
+    /// </summary>
+    bool IsClaimable(TaskBar taskBar)
+    {
+        return taskBar.taskState != UITaskState.Finish && taskBar.completeValue >= 0 && taskBar.completeValue >= taskBar.goal;
+    }
+
+    /// <summary>
+    /// Claims the row's current stage. Returns true if the row moved on to a new stage, false if
+    /// the task is now finished and the row was set to Finish.
+    /// </summary>
+    bool ClaimRow(TaskBar taskBar)
+    {
+        GrowthTaskManager.instance.ReceiveReward(taskBar.taskTypeIndex, taskBar.taskSchedule);
+
+        if (!GrowthTaskManager.instance.IsFinish(taskBar.taskTypeIndex))
+        {
+            taskBar.taskSchedule = taskSchedule[taskBar.taskTypeIndex];
+            ReloadRow(taskBar);
+            return true;
+        }
+
+        taskBar.taskState = UITaskState.Finish;
+        return false;
+    }
+
 
 }
